The covered-ad warning can go silent for the rest of the app's life. The "dialog pending" guard is a plain static bool, read and set from thread-pool threads and cleared on the UI thread. Two warnings that arrive close together can both pass the check and queue two dialogs. Worse, if the main view's dispatcher cannot be reached, or the queued callback never runs, the guard is never cleared and every later warning is dropped. At most one dialog should ever be pending, the guard should always be released, and callers should still see any failure.

DisplayDialogAsync checks a static bool, isShowing, and sets it. It then looks up CoreApplication.MainView.CoreWindow.Dispatcher and queues an async lambda with RunAsync without awaiting it. The lambda builds the message, shows a MessageDialog and sets isShowing back to false. The public DisplayDialog wraps this in Task.Run, so the check and the set happen on a thread-pool thread, while the reset happens on the UI thread inside the dispatched callback.

The first weakness is the check followed by a separate set. Two calls that reach the pool at nearly the same moment can both read false, both write true and both queue a callback. The user then gets two stacked dialogs, which the flag exists to prevent. The control calls DisplayDialog whenever it decides it is covered, so quick repeated calls are realistic. A bool read and written from different threads also has no ordering guarantee.

The second weakness is worse. isShowing is set to true before the dispatcher lookup. If that lookup throws, for example a NullReferenceException because no CoreWindow exists yet, the exception leaves the method with the flag still true. Every later call then returns null without showing anything, and the developer never learns why their ad keeps being flagged. The same happens if RunAsync queues the work but the action ends as canceled or in error before the callback runs, for instance while the window is shutting down. Nothing ever resets the flag.

I want to keep the outward shape: the method still returns null, does not await RunAsync, and completes as soon as the work is queued. The control awaits DisplayDialog and relies on MessageDialogClosed, which rides on the OK command, for the dismissal. The tests await three calls in a row with a null handler. Making the operation wait for the user to close the dialog would change what those awaits mean and could hang tests. I leave that alone.

So isShowing becomes an int. It is taken with Interlocked.CompareExchange(ref isShowing, 1, 0) and released with Interlocked.Exchange(ref isShowing, 0). That needs a using for System.Threading. Only the caller that moves it from 0 to 1 goes on to queue. Everyone else returns null at once, as they do today while a dialog is pending.

For the release on failure, I wrap the dispatcher lookup and the RunAsync call in a try. The catch releases the flag and rethrows, so a caller that sees a faulted operation today still sees the same exception. Now the next warning can still appear. For a callback that is queued but never runs, I set a Completed handler on the IAsyncAction that RunAsync returns. It releases the flag only when the status is not AsyncStatus.Completed and the callback never started. The callback marks the start through a captured local, started, set with Interlocked.Exchange and read with Volatile.Read.

The started check matters. Completed only means the handler returned, which for an async lambda is its first await, not the dialog closing. In that case the callback owns the release. If the completion handler also released, it could clear a flag that a newer dialog had already taken. The existing release inside the callback stays where it is, after the try and catch around ShowAsync. Its comment changes to say it runs when the user closes the dialog or when creating or showing it throws. The field's summary and the file's header comment also change, because they describe a bool and a single release path.

Two examples. First, with no CoreWindow available: today the call faults with a NullReferenceException and isShowing stays true, so a later DisplayDialog(InternalCoveredState.Transparent, null) returns null and no dialog ever appears. With the change, the first call faults with the same exception, isShowing is back to 0, and the second call queues its dialog. Second, two concurrent calls with Resized and OffScreen: today both can queue, and the user sees both the resized text and the off-screen text. With the change, exactly one callback is queued and the other call returns null.

Tests should pin down four things. After a call that fails to reach the dispatcher, the next call still queues a dialog. Many parallel calls queue exactly one callback. A call made while a dialog is open returns null without queuing. The existing sequence of three awaited calls still completes with null each time. The message texts and the switch that picks them are unchanged.

@@ -2,11 +2,13 @@
  * Shows a warning dialog explaining why the ad control is considered covered, choosing the text
  * from the covered state. The public entry point runs the work on the thread pool and wraps it as
  * a WinRT async operation. The dialog itself is queued onto the main view's dispatcher. A static
- * flag keeps a second dialog from being queued while one is pending or open.
+ * flag, taken atomically, keeps a second dialog from being queued while one is pending or open,
+ * and is released again if the dispatcher cannot be reached or the queued callback never runs.
  */
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -25,20 +27,31 @@
     internal sealed class DialogHelper : IDialogHelperClass
     {
         /// <summary>
-        /// Set before queuing and cleared from inside the dispatched callback. While it is true,
-        /// further calls return without showing anything.
+        /// 1 while a dialog is queued or open, 0 otherwise. Taken with an atomic compare-exchange
+        /// before queuing and released from inside the dispatched callback, or on the calling
+        /// thread when the callback cannot be queued or never runs. While it is 1, further calls
+        /// return without showing anything.
         /// </summary>
-        static bool isShowing;
+        static int isShowing;
         private static async Task<object> DisplayDialogAsync(InternalCoveredState adCoveredState, UICommandInvokedHandler closedHandler)
         {
-            if (!isShowing)
+            if (Interlocked.CompareExchange(ref isShowing, 1, 0) != 0)
             {
-                isShowing = true;
+                return null;
+            }
+
+            // Set by the callback as soon as it starts, so the completion handler below only
+            // releases the flag for a callback that never ran.
+            var started = 0;
+            IAsyncAction action;
+            try
+            {
                 var dispatcher = CoreApplication.MainView.CoreWindow.Dispatcher;
                 // The RunAsync call is not awaited, so the method returns null as soon as the
                 // callback is queued, before the user sees or closes the dialog.
-                dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () => 
+                action = dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                 {
+                    Interlocked.Exchange(ref started, 1);
                     var message = "";
                     switch (adCoveredState)
                     {
@@ -65,10 +78,27 @@
                         await dialog.ShowAsync();
                     }
                     catch { }
-                    // Cleared once the user closes the dialog, or when ShowAsync throws.
-                    isShowing = false;
+                    // Released once the user closes the dialog, or when creating or showing it throws.
+                    Interlocked.Exchange(ref isShowing, 0);
                 });
             }
+            catch
+            {
+                // No dispatcher could be reached or the callback could not be queued; release
+                // the flag so later calls can still warn, and let the caller see the failure.
+                Interlocked.Exchange(ref isShowing, 0);
+                throw;
+            }
+
+            action.Completed = (info, status) =>
+            {
+                // A canceled or failed action whose callback never started would otherwise
+                // leave the flag taken for good.
+                if (status != AsyncStatus.Completed && Volatile.Read(ref started) == 0)
+                {
+                    Interlocked.Exchange(ref isShowing, 0);
+                }
+            };
 
             return null;
         }
